The query-folder extensions can find an item by path and create a folder by path, but they cannot put a query at a path. To install or refresh a shared query, a caller has to create the parent folders, scan that folder's children by hand with the same case-insensitive rule, and then either build a new query definition or overwrite the text of the one found. Please add a single call that takes a slash-separated query path and the query text. It should create missing parent folders, add the query if it is absent, and update its text if it exists.

Today the file offers two public entry points. CreateFolder splits a path on '/' and hands the segments to a recursive private overload. That overload walks existing children while names match case-insensitively, creates the remaining folders as a nested chain at the first miss, and returns the deepest one. Find walks the same way and returns the matched item, or null. Both private overloads carry their own copy of the same loop: enumerate the children of a QueryFolder and compare each name with String.Compare(..., true).

The missing piece is a query at a path. Query definitions are the leaves of the hierarchy that people actually maintain, and the helpers stop one level short of them. A caller can get the parent folder from CreateFolder. It still has to repeat the child scan to see whether a query with that name already exists, decide between constructing a QueryDefinition and setting QueryText, and handle the case where the name belongs to a folder. All of that belongs with the path logic in this class. Left to callers, it invites inconsistent matching, such as a case-sensitive comparison that creates a duplicate "active" next to "Active".

I want the folder part of the query path to go through exactly the same code as CreateFolder, not a second copy. The private CreateFolder currently treats the end of the array as the end of the folder path. I give it an explicit count of segments to consume, and it returns the current folder once pos reaches that count. The public CreateFolder passes path.Length, and the new query method passes path.Length - 1 so that the last segment is left as the query name. The behaviour for folders stays the same. A match at the last folder segment used to return (QueryFolder)item directly. Now it recurses once with pos equal to count and returns that same cast item. A miss still builds the chain from pos up to the end of the consumed range. A child with a matching name that is a query still fails the cast, as the doc comment says.

The name comparison is also needed a third time, for the final lookup in the parent folder. So I pull it into a small private helper that returns the first child whose name matches, or null. Both CreateFolder and Find use it. Find keeps its contract. It returns the item at the last segment, returns null on a miss, and returns null when an earlier segment names a query; the "as QueryFolder" check expresses that last case. I could have left Find's loop alone, but then the rule for what counts as a match would live in two places. The point of the helper is to keep one rule.

The new public method checks its three arguments for null, as the other public methods do. It splits the path and takes the last segment as the name. An empty name, as in "Bugs/" or "", is rejected with an ArgumentException on queryPath, because otherwise a query with an empty name would be created. It then gets or creates the parent folder and looks up the name there. No match gives a new QueryDefinition(name, queryText, parent). A match that is a QueryDefinition gets its QueryText replaced and is returned, and it keeps its stored name casing. A match that is a folder raises an ArgumentException instead of silently doing something else. Like CreateFolder, the method only changes the in-memory hierarchy. Persisting it is probably still the caller's job, through whatever save it already performs after CreateFolder.

Take an example. The root holds a folder "Bugs", and that folder holds a query "Active". Under the present code, a caller wanting "bugs/Triage/New" has to call CreateFolder("bugs/Triage"), which reuses Bugs and creates Triage, and then build the definition itself. With the new method, one call does the same folder work over the segments "bugs" and "Triage" with a count of 2, creates Triage under Bugs, and returns a new query named "New" inside it. A call with "BUGS/active" finds Bugs, finds Active through the case-insensitive helper, sets its text and returns that same object, with no duplicate.

Some cases are less obvious. A single-segment path such as "Active" makes the folder count 0, so the private CreateFolder returns the source immediately and the query is placed directly in it. "Bugs" alone names a folder, so it throws. "Bugs/Active/X" reaches Active as an intermediate segment, and the cast throws InvalidCastException, exactly as CreateFolder does for the same path today. I leave that alone so that the two methods behave the same way on that input. Empty interior segments such as "a//b" keep whatever CreateFolder already does with them.

The header comment needs a sentence about the query method, and the private CreateFolder summary needs to talk about the segments before count rather than all of them. Find's summary stays correct as written. Tests should pin down several things. Creating a query under fresh folders. Updating the text of an existing query matched with different casing. Rejecting a trailing slash and a path that ends at a folder. A query at the root level. Unchanged results for CreateFolder and Find on existing hierarchies, including Find returning null when a middle segment is a query.

@@ -2,7 +2,8 @@
  * Walks or builds a query-folder hierarchy from a slash-separated path, matching each segment
  * against child names case-insensitively. The public methods check their arguments, split the path
  * on '/', and pass the segments to recursive private overloads that move one segment deeper per
- * folder level.
+ * folder level. CreateQuery treats the last segment as a query name and the segments before it as
+ * the folder to create or reuse, then adds the query there or replaces the text of an existing one.
  */
 using System;
 
@@ -22,7 +23,8 @@
       if (folderPath.Length == 0)
         return source;
 
-      return CreateFolder(source, folderPath.Split(new char[] { '/' }), 0);
+      string[] path = folderPath.Split(new char[] { '/' });
+      return CreateFolder(source, path, 0, path.Length);
     }
 
     public static QueryItem Find(this QueryFolder source, string valuePath)
@@ -35,26 +37,50 @@
       return Find(source, valuePath.Split(new char[] { '/' }), 0);
     }
 
+    public static QueryDefinition CreateQuery(this QueryFolder source, string queryPath, string queryText)
+    {
+      if (source == null)
+        throw new ArgumentNullException("source");
+      if (queryPath == null)
+        throw new ArgumentNullException("queryPath");
+      if (queryText == null)
+        throw new ArgumentNullException("queryText");
+
+      string[] path = queryPath.Split(new char[] { '/' });
+      string name = path[path.Length - 1];
+      if (name.Length == 0)
+        throw new ArgumentException("The query path must end with a query name.", "queryPath");
+
+      QueryFolder parent = CreateFolder(source, path, 0, path.Length - 1);
+      QueryItem existing = FindChild(parent, name);
+      if (existing == null)
+        return new QueryDefinition(name, queryText, parent);
+
+      QueryDefinition query = existing as QueryDefinition;
+      if (query == null)
+        throw new ArgumentException("The query path names an existing folder.", "queryPath");
+
+      query.QueryText = queryText;
+      return query;
+    }
+
     /// <summary>
-    /// Descends while segments match existing children. At the first segment with no match it
-    /// creates that folder and every remaining one, each nested in the previous one, and returns
-    /// the deepest. A matching child is cast to QueryFolder, which throws if that child is a query.
+    /// Consumes the segments before count. Descends while they match existing children. At the
+    /// first segment with no match it creates that folder and every remaining one up to count,
+    /// each nested in the previous one, and returns the deepest; with nothing left it returns
+    /// source. A matching child is cast to QueryFolder, which throws if that child is a query.
     /// </summary>
-    private static QueryFolder CreateFolder(QueryFolder source, string[] path, int pos)
+    private static QueryFolder CreateFolder(QueryFolder source, string[] path, int pos, int count)
     {
-      foreach (QueryItem item in source)
-      {
-        if (String.Compare(item.Name, path[pos], true) == 0)
-        {
-          if (pos == path.Length - 1)
-            return (QueryFolder)item;
-          else
-            return CreateFolder((QueryFolder)item, path, pos + 1);
-        }
-      }
+      if (pos == count)
+        return source;
+
+      QueryItem item = FindChild(source, path[pos]);
+      if (item != null)
+        return CreateFolder((QueryFolder)item, path, pos + 1, count);
 
       QueryFolder parent = source;
-      for (int i = pos; i < path.Length; i++)
+      for (int i = pos; i < count; i++)
         parent = new QueryFolder(path[i], parent);
       return parent;
     }
@@ -64,20 +90,25 @@
     /// </summary>
     private static QueryItem Find(QueryFolder source, string[] path, int pos)
     {
+      QueryItem item = FindChild(source, path[pos]);
+      if (item == null || pos == path.Length - 1)
+        return item;
+
+      QueryFolder folder = item as QueryFolder;
+      if (folder == null)
+        return null;
+      return Find(folder, path, pos + 1);
+    }
+
+    /// <summary>
+    /// Returns the first direct child whose name matches case-insensitively, or null.
+    /// </summary>
+    private static QueryItem FindChild(QueryFolder source, string name)
+    {
       foreach (QueryItem item in source)
       {
-        if (String.Compare(item.Name, path[pos], true) == 0)
-        {
-          if (pos == path.Length - 1)
-            return item;
-          else
-          {
-            if (item is QueryFolder)
-              return Find((QueryFolder)item, path, pos + 1);
-            else
-              return null;
-          }
-        }
+        if (String.Compare(item.Name, name, true) == 0)
+          return item;
       }
       return null;
     }
